When a device's load groups are split for the ET200 SP load group fact, a group that contains a motor starter and also starts with a potential distributor is listed under both kinds, so the rules that consume the fact can handle it twice. Load groups that compare equal are also collapsed into one among the remaining groups, so one can go missing.

Every load group the calculation returns should land in exactly one of the three lists, in its original order. A group using a potential distributor should count only as a potential distributor group, even if it contains a motor starter.

GetLoadGroupFact takes the full list of load groups from the calculation service and derives three collections from it. The motor starter and potential distributor lists are each filtered independently from allLoadGroups, and rest is whatever remains after two Except calls. The result is meant to be a split, but nothing makes the first two lists disjoint. The present comment even says so: a group that is both a motor starter and a potential distributor appears in both lists but not in the rest.

The overlap is reachable because the two conditions look at different things. The motor starter filter accepts a group if any of its modules belongs to the "MotorStarter" article group, while the potential distributor filter looks only at the first module. A group whose first module is a potential distributor and whose second is a motor starter satisfies both. Whatever consumes the fact probably treats the three collections as separate work, in which case such a group gets sized or given articles twice. I still have to check the consumers for that, but a split that returns more groups than it was given is wrong in itself.

The second weakness is in how rest is computed. Except is a set operation: it removes by equality and also yields each distinct element only once. If LoadGroupAccessory defines value equality, two identical plain groups on one device come out as a single remaining group. If it uses reference equality, this only matters when the same instance occurs twice. I would have to look at that type to know which case applies, but the split should not depend on the answer.

Take four groups: A contains only a motor starter, B has a potential distributor first and a motor starter second, C is an ordinary group, and D has just a potential distributor. Today the motor starter list is A, B, the potential distributor list is B, D, and rest is C, so four groups become five entries. With the new split, the motor starter list is A, the potential distributor list is B, D, and the remaining list is C. For the equality problem, take two ordinary groups that compare equal: rest yields one of them today, while the new code keeps both.

The main decision is which kind wins for a group like B. The comment on the potential distributor filter is the best guidance I have: a potential distributor can be used with all types of load groups, but for the calculation and article set selection it is to be separated. That reads as a statement that overrides the group's other type, so I test for the potential distributor first and for the motor starter only afterwards. The consequence is that B no longer appears among the motor starter groups. If some rule relies on finding it there, that rule needs a look, so I want this precedence stated in the summary and at the branch itself.

A smaller repair would be to keep the filters and subtract the potential distributor list from the motor starter list with another Except. That would remove the overlap but bring the same equality and duplicate behaviour into a second list. Filtering rest with negated conditions would avoid Except, but the precedence would then be spread over several expressions that have to agree. One loop with an if, else if and else makes the guarantee structural: each group is added exactly once, and the order of allLoadGroups is preserved within each list.

For the loop, the two filter methods are more useful as questions about a single group, so I turn them into IsMotorStarterLoadGroup and IsPotentialDistributorLoadGroup. Both are private, and the conditions themselves stay as they are: any module for the motor starter, the first module only for the potential distributor. The Any() check before ElementAt( 0 ) must stay, since a group without modules would otherwise throw. Such a group fails both tests and ends up in the remaining list, as it does today. The rule FindLoadGroupsAutoRule creates this helper with its product service and solution graph, and that construction needs no change.

One side effect is that the remaining groups become a materialised list, whereas rest is a lazy query evaluated each time the fact's consumer enumerates it. The constructor already accepts rest as an IEnumerable of LoadGroupAccessory, so a list fits that parameter, and the other two arguments are lists already. The set of remaining groups is now fixed when the fact is built, which matches how the other two behave.

A test should pin down the mixed group above all: it must appear once, in the potential distributor list, and in neither of the others. Beyond that I would check a group with only a motor starter, a motor starter group whose potential distributor is not the first module (which still counts as a motor starter group), an empty group, and two equal ordinary groups that both survive in order. A useful overall assertion is that the three counts add up to the number of groups the calculation returned.

@@ -25,55 +25,71 @@
 
       /// <summary>
       /// Splits the device's load groups into motor-starter, potential-distributor and remaining
-      /// groups for the fact.
+      /// groups for the fact.<br/>
+      /// Every load group ends up in exactly one of the three lists. A group using a potential
+      /// distributor counts as potential-distributor group, even if it contains a motor starter.
       /// </summary>
       public ILoadGroupsEt200SpFact GetLoadGroupFact( Device device )
       {
          //Get all load groups
          var allLoadGroups = CalculationServiceEt200Sp.GetLoadGroups( device, _solutionGraph, _productService ).ToList();
 
-         //Split into terminal, motor bypass starter load groups
-         var motorBypassStarterLoadGroups = GetMotorStarterLoadGroups( allLoadGroups ).ToList();
-         var potentialDistributorLoadGroups = GetPotentialDistributorLoadGroups( allLoadGroups ).ToList();
-         // Except removes by equality and also drops duplicates; a group that is both a motor
-         // starter and a potential distributor appears in both lists but not in the rest.
-         var rest = allLoadGroups.Except( motorBypassStarterLoadGroups ).Except( potentialDistributorLoadGroups );
+         //Split into potential distributor, motor bypass starter and remaining load groups
+         var motorBypassStarterLoadGroups = new List<LoadGroupAccessory>();
+         var potentialDistributorLoadGroups = new List<LoadGroupAccessory>();
+         var remainingLoadGroups = new List<LoadGroupAccessory>();
+
+         foreach( var loadGroup in allLoadGroups )
+         {
+            // The potential distributor is checked first, because it is separated
+            // from all other types of load groups, including motor starters.
+            if( IsPotentialDistributorLoadGroup( loadGroup ) )
+            {
+               potentialDistributorLoadGroups.Add( loadGroup );
+            }
+            else if( IsMotorStarterLoadGroup( loadGroup ) )
+            {
+               motorBypassStarterLoadGroups.Add( loadGroup );
+            }
+            else
+            {
+               remainingLoadGroups.Add( loadGroup );
+            }
+         }
 
          return new LoadGroupsEt200SpFact(
                                           device,
-                                          rest,
+                                          remainingLoadGroups,
                                           motorBypassStarterLoadGroups,
                                           potentialDistributorLoadGroups
                                          );
       }
       
-      private IEnumerable<LoadGroupAccessory> GetMotorStarterLoadGroups(
-         IEnumerable<LoadGroupAccessory> loadGroups )
+      /// <summary>
+      /// Checks whether any module of the load group is a motor starter.
+      /// </summary>
+      private bool IsMotorStarterLoadGroup( LoadGroupAccessory loadGroup )
       {
-         return loadGroups.Where(
-                                 lg => lg.Modules.Any(
-                                                      m => _productService.IsMemberOfArticleGroup(
-                                                                                                  m.Mlfb,
-                                                                                                  "MotorStarter" )
-                                                     )
-                                );
+         return loadGroup.Modules.Any(
+                                      m => _productService.IsMemberOfArticleGroup(
+                                                                                  m.Mlfb,
+                                                                                  "MotorStarter" )
+                                     );
       }
 
       /// <summary>
-      /// Sorts out the load groups using a potential distributor.<br/>
+      /// Checks whether the load group uses a potential distributor.<br/>
       /// Potential distributor as terminal block can be used with all
       /// types of load groups, but for the purposes of the calculation and
       /// article set selection, the potential distributor will be seperated.
       /// </summary>
-      private IEnumerable<LoadGroupAccessory> GetPotentialDistributorLoadGroups(
-         IEnumerable<LoadGroupAccessory> loadGroups )
+      private bool IsPotentialDistributorLoadGroup( LoadGroupAccessory loadGroup )
       {
          // Only the first module decides, and empty groups are excluded because of ElementAt(0).
-         return loadGroups.Where( lg =>
-                                     lg.Modules.Any()
-                                     && Et200SpHelper.IsPotModule(
-                                                                  _productService,
-                                                                  lg.Modules.ElementAt( 0 ).Mlfb ) );
+         return loadGroup.Modules.Any()
+                && Et200SpHelper.IsPotModule(
+                                             _productService,
+                                             loadGroup.Modules.ElementAt( 0 ).Mlfb );
       }
 
       #endregion
